Controller players can't reach the VikingQoL entry in the Esc menu. The cloned button has its navigation switched off, so pressing down from the game's Settings button jumps straight past it, and the only way to open the window is with the mouse. The entry should sit in the menu's gamepad navigation like its neighbours. Down from Settings should land on it, down again should continue to the button that used to follow Settings, and up should walk back the same way. Mouse behaviour and the button's look and placement must stay as they are.

Right now the clone copies the settings button's `navigation`, then forces its mode to `Navigation.Mode.None`. The comment says this keeps gamepad navigation off the clone, and it does exactly that. The clone can never be selected with a stick or d-pad. The neighbouring buttons are not touched either, so anything that navigated down from Settings still points at whatever it pointed at before. From a controller the new entry simply does not exist, which is a real gap for a button whose whole job is to be an entry point.

Simply leaving the copied navigation alone is not enough. If the settings button uses `Explicit` navigation, the clone inherits the same `selectOnUp`/`selectOnDown` targets. From the clone you could leave, but nothing would ever lead to it, and "up" from the clone would skip Settings. Forcing `Automatic` on the clone is also wrong when the menu is wired explicitly, because explicit neighbours never consult automatic candidates. So the fix has to follow whatever mode the settings button uses.

I'll put this in a small helper next to `AddButton`. It takes the settings button's `Selectable` and the clone `Button`. I get the `Selectable` through `GetComponent<Selectable>()` on `m_settingsButton`, which works whatever component type that field is. If it yields null, the helper falls back to `None`, which is today's behaviour. If the settings button's mode is anything other than `Explicit` (Automatic, Horizontal, Vertical or None), the clone takes the same mode. Automatic-style modes then find the clone by position once it is navigable, and `None` stays `None`, exactly as now.

The `Explicit` case does the splicing. I read `below` from the settings button's `selectOnDown` first. The clone becomes `Explicit` with `selectOnUp` set to the settings button and `selectOnDown` set to `below`. Its left/right targets stay as copied, which matches the row it sits in. Then the settings button's `selectOnDown` becomes the clone. Since `Navigation` is a struct, every one of these is copy, change, assign back, just like the existing block. Finally, if `below` exists, uses `Explicit` navigation and its `selectOnUp` points at the settings button, I retarget that to the clone. If `below` points up somewhere else, it was wired deliberately and I leave it alone.

Here is an example. Say Settings is explicit with `selectOnDown` = the button under it, call it B, and B's `selectOnUp` = Settings. Today, down from Settings selects B, up from B selects Settings, and the clone is unreachable. With the helper, down from Settings selects the clone, down from the clone selects B, up from B selects the clone, and up from the clone selects Settings. In a second case Settings is `Automatic`. Today the clone is `None` and is skipped. Afterwards it is `Automatic`, and Unity's spatial search picks it up because it sits directly below Settings once the layout rebuild places it.

Edge cases: if Settings is the last explicit entry, `selectOnDown` is null, so the clone's down is null and no neighbour needs patching. The UIGamePad components are still destroyed on the clone. They carried the settings button's hint and binding, not its navigation, so removing them does not conflict with this. All of this runs inside the existing try/catch, so a failure still only logs the existing warning. Mouse clicks go through `onClick`, which is unchanged.

Two comments need updating. The one in `AddButton` that claims `None` keeps navigation off the clone becomes false, so I replace it with a line saying the clone is spliced into navigation below Settings. The class summary gets a sentence noting that the entry is reachable with a controller.

A test, probably in a scene harness with three explicit buttons, should pin down the four links in the first example. It should also check that a `below` whose `selectOnUp` points elsewhere is left unchanged, and that a non-explicit settings button gives the clone the same mode.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Injects a "VikingQoL" entry into the Esc / start menu. The button is cloned from the game's own
 /// Settings button, so it keeps that button's look, and its click handler is replaced to open our window.
+/// It is also linked into the menu's gamepad navigation right below Settings, so it can be reached with a controller.
 /// </summary>
 [HarmonyPatch]
 internal static class SettingsMenuButton
@@ -54,11 +55,8 @@
             button.onClick = new Button.ButtonClickedEvent();
             button.onClick.AddListener(SettingsWindow.Open);
 
-            // Navigation is a struct, so it is copied, changed and assigned back; None keeps gamepad
-            // navigation off the clone.
-            var navigation = button.navigation;
-            navigation.mode = Navigation.Mode.None;
-            button.navigation = navigation;
+            // Splice the clone into the menu's gamepad navigation right below the settings button.
+            LinkNavigation(settingsButton.GetComponent<Selectable>(), button);
 
             // Toggle the cloned ButtonSfx components so they run their disable/enable handling on the clone.
             foreach (var sfx in clone.GetComponents<ButtonSfx>())
@@ -82,6 +80,47 @@
         }
     }
 
+    // Navigation is a struct, so it is copied, changed and assigned back each time.
+    private static void LinkNavigation(Selectable above, Button clone)
+    {
+        var navigation = clone.navigation;
+        if (above == null)
+        {
+            navigation.mode = Navigation.Mode.None;
+            clone.navigation = navigation;
+            return;
+        }
+
+        var aboveNavigation = above.navigation;
+        if (aboveNavigation.mode != Navigation.Mode.Explicit)
+        {
+            // Non-explicit modes find the clone by its position once it is navigable itself.
+            navigation.mode = aboveNavigation.mode;
+            clone.navigation = navigation;
+            return;
+        }
+
+        var below = aboveNavigation.selectOnDown;
+        navigation.mode = Navigation.Mode.Explicit;
+        navigation.selectOnUp = above;
+        navigation.selectOnDown = below;
+        clone.navigation = navigation;
+
+        aboveNavigation.selectOnDown = clone;
+        above.navigation = aboveNavigation;
+
+        // Only retarget the next button if it led back up to the settings button.
+        if (below != null)
+        {
+            var belowNavigation = below.navigation;
+            if (belowNavigation.mode == Navigation.Mode.Explicit && belowNavigation.selectOnUp == above)
+            {
+                belowNavigation.selectOnUp = clone;
+                below.navigation = belowNavigation;
+            }
+        }
+    }
+
     // Let the settings window react when the menu hides.
     [HarmonyPatch(typeof(MenuType), nameof(MenuType.Hide))]
     [HarmonyPostfix]
